Finding layers by name does the same work over and over. While GetFeatureLayerFromMap checks one feature layer, it can fetch that layer's dataset name four times and upper-case the requested name three times, and layers inside groups cost the same. The name searches, including those over scenes and groups, also ask for the layer count again on every step. Each of these reads goes through COM, so lookups on large maps cost more than they need to. Make the name lookups cheaper, with exactly the same layer found for every name, in the same order of precedence.

The expensive part of these searches is not the string comparison. Every property read on a map, a layer or a feature class is a call from managed code into a COM object, and for a dataset the object behind it may do more than hand back a stored field. So the useful measure is how many such reads one lookup makes for each layer it passes over, and that is what I want to bring down.

GetFeatureLayerFromMap is the worst case. For a top-level feature layer it compares the layer name, then the class alias, then the dataset name, then the part of the dataset name after the first dot. The last two rules are written so that each mention of the dataset name casts pCls to IDataset and reads Name afresh: once for the full comparison, once for Contains, once for Substring and once more for IndexOf. LayerName.ToUpper() is likewise evaluated in three of the four rules.

The branch for feature layers in GetFeatureLayerFromGroupLayer repeats the same four rules with the same repeated reads, only laid out a little differently. A layer that does not match is the one that pays in full, because it has to fail every rule, and in a typical search nearly every layer passed over is such a layer. The cost therefore grows with the number of layers standing before the wanted one.

Take a layer called "Road layer" whose class has the alias "Road lines" and the dataset name "OWNER.ROADS", and search for "water". Today the layer name fails, the alias fails, "OWNER.ROADS" is read and fails, it is read again for the dot test, and then twice more to cut out "ROADS", which fails too. That is four reads of one unchanging string, and "WATER" is built three times. With the rules working from local values, the dataset name is read once and "WATER" is built once, and the answer is still no match.

Search the same layer for "roads" and the result has to stay a match through the last rule. The first dot in "OWNER.ROADS" is at index 5, so the remainder from index 6 is "ROADS", equal to the upper-cased request. I upper-case the whole dataset name first and cut afterwards, which gives the same remainder as cutting first, since upper-casing works character by character and leaves the dot where it is. For "DB.OWNER.ROADS" the remainder is "OWNER.ROADS", so "roads" keeps failing there.

Since both methods need precisely the same test, I put the four rules into one private method that takes a feature layer and the requested name and answers yes or no. Tidying each copy separately would also cut the reads, but it would leave two versions of a precedence that must agree. One version means the saving applies equally at the top level and inside groups, and the callers keep only the decision about which layer to hand back.

The order of the rules matters for cost as well as for meaning. The layer name comes first and needs neither the feature class nor the dataset, so a match there must still return before FeatureClass is touched. The alias comes second and keeps its exact-case comparison against the name as given, not against the upper-cased one. Only after both fail is the dataset name fetched. Reading everything up front would look neater but would make the cheap matches dearer.

Upper-casing the requested name once per search, before the loop, is tempting too. I leave it at once per tested feature layer. Moving it ahead of the loop would make a null name throw even on a map with no feature layer to compare, where today the comparison is never reached. The remaining cost is one short managed string per layer, small beside the COM reads, and not worth a difference in when an exception appears.

For the same reason I do not switch to a case-insensitive string comparison. It would save the temporary strings, but a culture or ordinal comparison does not promise the same answer as comparing two ToUpper results in every culture, and layer names here may well hold Chinese text or mixed scripts. The task asks for the same layer for every name, so I keep ToUpper on both sides and only stop repeating it.

The loops are the second source of waste. GetLayerByName, GetLayerByNameFormScene and GetFeatureLayerFromMap each test the index against LayerCount in the loop condition, so a map with 200 top-level layers and no match answers that question 201 times. GetLayerUnderGroup is odder still: it stores the count in iCount and then ignores it, asking pComposite.Count on every pass. GetFeatureLayerFromGroupLayer does the same with pCmpLyr.Count.

Taking the count once before each loop is safe because a search only reads; nothing in these loops adds or removes a layer. A map with no layers still runs the loop zero times, and a null map still fails at the first use of it. In GetLayerUnderGroup I give the stored count the name childCount, matching the other group search, and let the loop actually use it.

A few edge cases need to stay as they are. A feature layer with a null FeatureClass can match by layer name only, so the shared test returns false once that fails. A class that does not support IDataset still fails with a null reference when its dataset name is needed, and still matches earlier if its alias is equal. At the top level the type check against FeatureLayer is left in place, while layers in groups keep being checked against IFeatureLayer; widening either would change what is found.

The export code elsewhere in the program calls GetFeatureLayerFromMap with layer names, probably once per layer being written out, so the saving is likely to multiply there. Those calls need no change, because the public signatures stay the same and the new method is private. In GetFeatureLayerFromMap a match on the layer name now returns straight away instead of setting fLayer and breaking out, which hands back the same first match.

Tests should pin the results first: one layer matched by each of the four rules, an alias that differs only in case and must not match, "OWNER.ROADS" found by "roads", "DB.OWNER.ROADS" not found by it, and a layer without a class, each at the top level and inside a nested group. Two candidate layers for one name should show that the earlier one wins even when it matches by a later rule. If the test doubles can count property reads, a non-matching layer should show one read of its dataset name, and each searched container one read of its count.

@@ -130,7 +130,8 @@
             // with the target name is returned itself rather than a child of the same name. Names
             // match case-insensitively through ToUpper, any layer type can match, and the first
             // hit in display order ends the search; null comes back when nothing matches.
-            for (int i = 0; i < pMap.LayerCount; i++)
+            int layerCount = pMap.LayerCount;
+            for (int i = 0; i < layerCount; i++)
             {
                 ILayer pLayer = pMap.get_Layer(i);
                 if (pLayer.Name.ToUpper() == pLayerName.ToUpper())
@@ -156,7 +157,8 @@
         /// </summary>
         public static ILayer GetLayerByNameFormScene(string pLayerName, IScene pScene)
         {
-            for (int i = 0; i < pScene.LayerCount; i++)
+            int layerCount = pScene.LayerCount;
+            for (int i = 0; i < layerCount; i++)
             {
                 ILayer pLayer = pScene.get_Layer(i);
                 if (pLayer is IFeatureLayer && pLayer.Name.ToUpper() == pLayerName.ToUpper())
@@ -186,12 +188,12 @@
         {
             // The group is read through ICompositeLayer to reach its children by index.
             ICompositeLayer pComposite = pGroupLayer as ICompositeLayer;
-            int iCount = pComposite.Count;
+            int childCount = pComposite.Count;
             // Depth-first: each child is compared by name before a group child is descended into.
             // Searching "b" in a group holding [A, S], with S a group holding [B]: A fails, S
             // fails the name test and is searched, where B matches and is passed back up
             // unchanged.
-            for (int j = 0; j < pComposite.Count; j++)
+            for (int j = 0; j < childCount; j++)
             {
                 ILayer pTmpLayer = pComposite.get_Layer(j);
                 if (pTmpLayer.Name.ToUpper() == pLayerName.ToUpper())
@@ -702,7 +704,8 @@
             // remainder is "OWNER.ROADS", so "roads" does not match.
             IFeatureLayer fLayer = null;
 
-            for (int i = 0; i < pMap.LayerCount; i++)
+            int layerCount = pMap.LayerCount;
+            for (int i = 0; i < layerCount; i++)
             {
                 ILayer pLyr = pMap.get_Layer(i);
 
@@ -711,31 +714,11 @@
                 // IFeatureLayer interface.
                 if (pLyr is FeatureLayer)
                 {
-                    if (pLyr.Name.ToUpper() == LayerName.ToUpper())
-                    {
-                        // This break and the later returns all end the search at the first match
-                        // in display order.
-                        fLayer = pLyr as IFeatureLayer;
-                        break;
-                    }
-                    IFeatureClass pCls = (pLyr as IFeatureLayer).FeatureClass;
-                    if (pCls != null)
-                    {
-                        if (pCls.AliasName == LayerName)
-                            return pLyr as IFeatureLayer;
-                        if (pCls != null && (pCls as IDataset).Name.ToUpper() == LayerName.ToUpper())
-                        {
-                            fLayer = pLyr as IFeatureLayer;
-                            return fLayer;
-                        }
-                        if (pCls != null && (pCls as IDataset).Name.Contains("."))
-                        {
-                            if ((pCls as IDataset).Name.Substring((pCls as IDataset).Name.IndexOf(".") + 1).ToUpper() == LayerName.ToUpper())
-                            {
-                                fLayer = pLyr as IFeatureLayer;
-                                return fLayer;
-                            }
-                        }
+                    // The first match in display order ends the search.
+                    IFeatureLayer pFeatLyr = pLyr as IFeatureLayer;
+                    if (IsFeatureLayerMatched(pFeatLyr, LayerName))
+                    {
+                        return pFeatLyr;
                     }
                 }
                 else if (pLyr is IGroupLayer)
@@ -767,7 +750,8 @@
             if (pLyr is IGroupLayer)
             {
                 ICompositeLayer pCmpLyr = pLyr as ICompositeLayer;
-                for (int j = 0; j < pCmpLyr.Count; j++)
+                int childCount = pCmpLyr.Count;
+                for (int j = 0; j < childCount; j++)
                 {
                     IFeatureLayer pLyr2 = GetFeatureLayerFromGroupLayer(pCmpLyr.get_Layer(j), LyrName);
                     if (pLyr2 != null)
@@ -778,25 +762,48 @@
             }
             else if (pLyr is IFeatureLayer)
             {
-                if (pLyr.Name.ToUpper() == LyrName.ToUpper())
-                {
-                    return pLyr as IFeatureLayer;
-                }
-
-                IFeatureClass pCls = (pLyr as IFeatureLayer).FeatureClass;
-                if (pCls != null && pCls.AliasName == LyrName)
-                    return pLyr as IFeatureLayer;
-                if (pCls != null && (pCls as IDataset).Name.ToUpper() == LyrName.ToUpper())
-                    return pLyr as IFeatureLayer;
-                if (pCls != null && (pCls as IDataset).Name.Contains("."))
-                {
-                    if ((pCls as IDataset).Name.Substring((pCls as IDataset).Name.IndexOf(".") + 1).ToUpper() == LyrName.ToUpper())
-                        return pLyr as IFeatureLayer;
+                IFeatureLayer pFeatLyr = pLyr as IFeatureLayer;
+                if (IsFeatureLayerMatched(pFeatLyr, LyrName))
+                {
+                    return pFeatLyr;
                 }
 
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Applies the four name rules of GetFeatureLayerFromMap to a single feature layer, the
+        /// cheapest first. Each COM property is read at most once, and the feature class and its
+        /// dataset name are only fetched when the rules before them have failed.
+        /// </summary>
+        private static bool IsFeatureLayerMatched(IFeatureLayer pFeatLyr, string pName)
+        {
+            string upperName = pName.ToUpper();
+            if (pFeatLyr.Name.ToUpper() == upperName)
+            {
+                return true;
+            }
+
+            IFeatureClass pCls = pFeatLyr.FeatureClass;
+            if (pCls == null)
+            {
+                return false;
+            }
+            // The alias is the only rule that compares with exact case.
+            if (pCls.AliasName == pName)
+            {
+                return true;
+            }
+
+            string datasetName = (pCls as IDataset).Name.ToUpper();
+            if (datasetName == upperName)
+            {
+                return true;
+            }
+            int dotIndex = datasetName.IndexOf(".");
+            return dotIndex >= 0 && datasetName.Substring(dotIndex + 1) == upperName;
         }
 
         #region 过时的接口(有问题的方法)
